Opening a hierarchy that already has a window creates a second tool window over the same descriptor. Closing either one ends that descriptor, so the other window stays on screen with a browser that is no longer alive. The same dead window is left behind when a descriptor ends for any other reason, and the icon binding of a closed window lasts as long as the registrar.

A descriptor should have at most one window. Showing it again should bring that window forward, the window should close when the descriptor ends, and a closed window should leave no binding behind.

Show treats every call as a request for a fresh window. After the check on myToolWindowsAllowed it goes straight to RegisterInstance, and nothing records which descriptor a window belongs to. That is fine while each descriptor is shown once, but the method accepts any descriptor, including one that is already on screen.

The trouble comes from how closing works. The action on toolWindowInstance.Lifetime terminates browserDescriptor.LifetimeDefinition, and that definition belongs to the descriptor, not to the window. Two windows over one descriptor therefore share one fate: whichever closes first ends the browser for both, while only one of them leaves the screen.

Take a descriptor D and call Show(D) twice. Under the present lines this gives two instances, W1 and W2, both with content built over D. Closing W1 terminates D's definition. W2 is still there, but everything D bound to its lifetime is released, so W2 is an empty shell. With the new lines the second Show(D) finds an entry for D, runs its stored action and returns, so W1 is brought forward and no W2 exists. Closing W1 ends D, as it does now, and drops the entry.

The link between window and descriptor also runs only one way. The window ending terminates the descriptor, but nothing here reacts when the descriptor is terminated by someone else. For a descriptor D with one window W, terminating D's definition from outside leaves W open today. This matters more once windows are reused, because a repeated Show would then bring forward a window whose browser has already gone. So I want both directions: W goes when D goes.

To close a window from the registrar I rely on the lifetime passed to RegisterInstance. Today that is myLifetime, which I obviously cannot terminate for the sake of one window. Defining a nested lifetime per window and registering the instance under it gives me something I can end individually, and it still ends with the registrar. It also avoids guessing at a close method on the instance. I am assuming that an instance closes when its registration lifetime ends, which is probably how the registrar's own end already closes these windows, but that deserves a check in the running product.

The two directions call into each other, so I have to think about recursion. When the window closes, its action terminates the descriptor, whose own action terminates the window's definition. When the descriptor ends first, the chain runs the other way round. Terminating a definition that is already terminating does nothing in the lifetimes library, so either chain stops after one round. The window's action also terminates the nested definition explicitly, so that a closed window does not leave a live definition hanging from myLifetime even if the descriptor had no action attached.

A descriptor whose lifetime has already ended needs care. Attaching an action to a dead lifetime is an error in that library, whereas the present Show does not look at the descriptor's state before registering a window. I do not want to introduce a new failure there, so the action is attached only when the descriptor's lifetime is alive. For a dead descriptor the rest of Show proceeds as it does now.

For the record of open windows I use a dictionary from descriptor to an Action that shows the window. The only thing I ever need from an open window is the EnsureControlCreated().Show(true) call that Show already makes, so storing that call says exactly what the entry is for, and the first display and every later one go through the same path. The alternative of searching the instances held by the tool window class would mean recovering the descriptor from a window, and nothing in Show attaches it in a form I could read back.

The order of the last steps matters. I record the entry before attaching the lifetime actions and before the first display. If creating the content led to the window closing at once, an entry added afterwards would never be removed, and the next Show would try to bring back a window that is gone. The lookup in turn sits after the myToolWindowsAllowed check, so a call made while tool windows are disallowed is still reported the same way, whether or not the descriptor has a window.

The icon binding belongs to the same cleanup. The title flows into the window for the content lifetime, but Image flows into toolWindowInstance.Icon for myLifetime, so a closed window's icon stays attached until the registrar itself ends. Binding it to toolWindowInstance.Lifetime makes the window's ties end together. While the window is open, icon changes keep arriving as before.

On threading, the dictionary is touched only by Show and by the window's closing action. Both deal with tool windows, so they probably always run on the UI thread, and I leave out a lock. The new direction does mean that terminating a descriptor now closes a window on the terminating thread, so I would check that the code ending descriptors does so on the UI thread too.

A test should show one descriptor twice and expect a single instance, then close it, see the descriptor's lifetime ended, and see no entry left for it. It should show two different descriptors and expect two windows, where closing one leaves the other and its descriptor alive. Terminating a descriptor directly should close its window and only that one. Lastly, changing Image after the window has closed should no longer reach that window's icon, while a change made before closing should.

@@ -2,10 +2,14 @@
  * Opens a hierarchy browser in its own tool window. Show registers a new hierarchy tool window
  * instance whose content is a TreeGridBrowserPanelPsi wrapped for UI automation. It keeps the
  * window title and icon bound to the descriptor's live values, and ends the descriptor's lifetime
- * when the window closes. The constructor only stores the services that each panel needs.
+ * when the window closes. A descriptor has at most one window: showing it again brings the open
+ * window forward, and the window closes when its descriptor ends. The constructor only stores the
+ * services that each panel needs.
  * myToolWindowsAllowed, myToolWindowManager and myLifetime are inherited from
  * HierarchyWindowRegistrar.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.Application;
 using JetBrains.Application.BuildScript.Application.Zones;
 using JetBrains.Application.Parts;
@@ -58,6 +62,13 @@
     private readonly ResultListManager myResultListManager;
     private readonly IWindowsHookManager myWindowsHookManager;
 
+    /// <summary>
+    /// The descriptors that have an open window, each with the action that brings its window
+    /// forward. An entry is removed when the window closes.
+    /// </summary>
+    private readonly Dictionary<TreeModelBrowserDescriptor, Action> myOpenWindows =
+      new Dictionary<TreeModelBrowserDescriptor, Action>();
+
     public HierarchyWindowRegistrarInteractive(Lifetime lifetime, ToolWindowManager toolWindowManager,
       IActionBarManager actionBarManager, ISolution solution, IUIApplication environment, ChangeManager changeManager, ResultListManager resultListManager, IWindowsHookManager windowsHookManager)
       : base(lifetime, solution, toolWindowManager)
@@ -69,18 +80,40 @@
       myWindowsHookManager = windowsHookManager;
     }
 
+    /// <summary>
+    /// Brings forward the window that already shows the descriptor. Returns false when the
+    /// descriptor has no open window.
+    /// </summary>
+    private bool TryActivateOpenWindow(TreeModelBrowserDescriptor browserDescriptor)
+    {
+      if (!myOpenWindows.TryGetValue(browserDescriptor, out var activate))
+        return false;
+
+      activate();
+      return true;
+    }
+
     public override void Show(TreeModelBrowserDescriptor browserDescriptor)
     {
       // Showing a window while tool windows are disallowed is reported through Logger.Fail.
       if (!myToolWindowsAllowed)
         Logger.Fail("Cannot show hierarchy when tool windows are not allowed");
 
+      // Two windows over one descriptor would share its lifetime, so closing either of them would
+      // leave the other with a dead browser. The open window is reused instead.
+      if (TryActivateOpenWindow(browserDescriptor))
+        return;
+
+      // The window gets its own lifetime within the registrar's, so that it can be closed alone
+      // when its descriptor ends.
+      var windowDefinition = Lifetime.Define(myLifetime);
+
       // The initial caption is the descriptor's current title run through MakeTitle. The factory
       // lambda receives the content lifetime lt and the new instance twi, and builds the window
       // content.
       var toolWindowInstance =
         myToolWindowManager.Classes.GetItem<HierarchyToolWindowDescriptor>().RegisterInstance(
-          myLifetime, StringUtil.MakeTitle(browserDescriptor.Title.Value), null,
+          windowDefinition.Lifetime, StringUtil.MakeTitle(browserDescriptor.Title.Value), null,
           (lt, twi) =>
           {
             // Bound for the content lifetime, so later title changes keep updating the window
@@ -89,14 +122,30 @@
             return new AutomationWrapper(new TreeGridBrowserPanelPsi(lt, browserDescriptor, myEnvironment,
               myActionBarManager, myChangeManager, myResultListManager, myWindowsHookManager));
           });
-      // The icon binding lives for the registrar's lifetime, not the window's.
-      browserDescriptor.Image.FlowInto(myLifetime, toolWindowInstance.Icon); // bind icon
+      // The icon binding ends with the window.
+      browserDescriptor.Image.FlowInto(toolWindowInstance.Lifetime, toolWindowInstance.Icon); // bind icon
+
+      // EnsureControlCreated forces the factory above to run, so the panel exists before
+      // Show(true) displays the window. Later calls of Show reuse this action.
+      Action activateWindow = () => toolWindowInstance.EnsureControlCreated().Show(true);
+      // Recorded before anything below can close the window, so that no stale entry is left.
+      myOpenWindows[browserDescriptor] = activateWindow;
+
       // Closing the window ends its lifetime, which terminates the descriptor's LifetimeDefinition
       // and releases whatever the browser bound to it.
-      toolWindowInstance.Lifetime.AddAction(() => browserDescriptor.LifetimeDefinition.Terminate());
-      // EnsureControlCreated forces the factory above to run, so the panel exists before
-      // Show(true) displays the window.
-      toolWindowInstance.EnsureControlCreated().Show(true);
+      toolWindowInstance.Lifetime.AddAction(() =>
+      {
+        myOpenWindows.Remove(browserDescriptor);
+        browserDescriptor.LifetimeDefinition.Terminate();
+        windowDefinition.Terminate();
+      });
+      // The reverse direction: a descriptor that ends for another reason closes its window. No
+      // action can be added to a lifetime that is already over.
+      var descriptorLifetime = browserDescriptor.LifetimeDefinition.Lifetime;
+      if (descriptorLifetime.IsAlive)
+        descriptorLifetime.AddAction(() => windowDefinition.Terminate());
+
+      activateWindow();
     }
   }
   /// <summary>
